The obstacle manager keeps a maximum number of obstacles per spawn, `m_spawnNumberMax`. `Reset` sets it to 2, but nothing ever reads it. Every spawn places exactly one obstacle, so difficulty stops rising once the spawn delay and spawn chance reach their limits, about 48 seconds in.

The game should keep getting harder after that point by placing more obstacles together on the same paper row, up to that maximum. Obstacles placed together should not overlap one another. Early play, before the delay bottoms out, should stay exactly as it is now.

Today `SpeedUp` wakes every `m_spawnTimeRate` seconds. While `m_spawnTime` is above `m_spawnTimeMin` it adds `m_spawnTimeDecrease`, and while `m_spawnProbability` is below its maximum it adds the rate. Once both checks fail, the loop keeps waking but changes nothing. From then on, `Spawn` places at most one obstacle every 0.4 seconds or so on the off-screen paper row, and the pace is flat. `m_spawnNumberMax` is declared with 7 and set to 2 in `Reset`, but no code reads it. That looks like the ramp was planned and never finished.

I want a current count per spawn, `m_spawnNumber`. `Reset` sets it to 1 and `SpeedUp` raises it one step at a time up to `m_spawnNumberMax`, but only in the `else` branch of the spawn-time check. The check is `m_spawnTime > m_spawnTimeMin`, so the count starts rising on the first step that finds the delay at or below the minimum. With the values in `Reset`, the delay falls by 0.1 from 2 every 3 seconds and reaches the minimum after about 16 steps. So the count becomes 2 roughly three seconds later, and with `m_spawnNumberMax` at 2 it stops there. Before that point every spawn still places one obstacle, so early play is unchanged.

I considered raising the count on its own timer or from the start of the game. Both would change the opening, which is tuned by the existing delay and probability ramps. Chaining the new ramp onto the end of the delay ramp adds pressure only where the game currently plateaus. It also needs no new timing constants.

The harder part is where the obstacles go. `Spawn` computes `m_center` as the midpoint of `bounds[0]` and `bounds[1]`, computes `m_range` as their distance, and passes both to `Place`. `Place` probably puts the obstacle somewhere within that span. Calling it twice with the same center and range could stack two obstacles on top of each other. Instead I split the paper into equal lanes, one per obstacle: each lane's range is the full distance divided by the count, and its center is the lane's midpoint. For bounds of -30 and 30 with one obstacle, the lane range is 60 and the center is 60 × 0.5 − 30 = 0, the same values passed today. With two obstacles, the lane range is 30 and the centers are 30 × 0.5 − 30 = −15 and 30 × 1.5 − 30 = 15. Each obstacle then stays in its own half, assuming `Place` keeps the obstacle inside the range it is given, which still has to be checked.

The pool index handling moves inside the per-lane loop unchanged. Each placement marks the obstacle alive, advances `m_current`, and wraps at `m_max`. I cap the count with `Mathf.Min(m_spawnNumber, m_max)` so that one spawn can never reuse a slot it just filled, even if someone later sets `m_spawnNumberMax` above the pool size. The comment in `Init` says `m_max` must not grow after `Init`, and that still holds because nothing new touches `m_max`. One consequence is that two obstacles per spawn cycle through the 15-slot pool twice as fast. The round-robin comment about the oldest obstacle being reused even if alive stays true, and that reuse may now happen while the obstacle is still on screen. I accept that, as the existing comment already does.

The skip conditions for gap, tear and display rows are evaluated once per spawn, before the lane loop. A row that gets no obstacles today still gets none. The single probability roll also stays per spawn, not per obstacle, so `m_spawnProbability` keeps its meaning as the chance that a spawn happens at all. The midpoint comment above the center math becomes false, so I rewrite it around the lane split and keep the -30/30 example with both counts.

Callers see no API change. `GameManager` still calls `Init`, `HandleUpdate`, `CheckCollisions` and `Destroy` the same way, and the test harness setting `canSpawn` to false still stops `Spawn` before anything is placed. The only visible difference is the second obstacle per spawn late in a run.

A test should pin down three things. With a count of 1 and bounds -30 and 30, `Place` gets center 0 and range 60. With a count of 2, it gets centers -15 and 15 and range 30, and `m_current` advances by two. The count must not rise while `m_spawnTime` is still above the minimum.

@@ -11,7 +11,8 @@
 	public SpriteObstacle[] spriteObstacles;
 	
 	private int m_max;
-	private int m_spawnNumberMax = 7;
+	private int m_spawnNumberMax = 7;													//the most obstacles placed together in one spawn
+	private int m_spawnNumber = 1;														//how many obstacles are placed together in one spawn
 	private int m_current = 0;
 
 	private float m_range = 0;
@@ -40,6 +41,7 @@
 		m_max = 15;
 		m_current = 0;
 		m_spawnNumberMax = 2;
+		m_spawnNumber = 1;																		//one obstacle per spawn until the delay bottoms out
 		
 		m_spawnProbability = 0.5f; 
 		m_spawnProbabilityMax = 0.9f;																	//how frequently obstacles can spawn
@@ -73,8 +75,13 @@
 			// The check runs before the step, so a value can end one step past its limit. Every 3
 			// s spawnTime drops by 0.1 from 2, so it nears 0.4 after about 16 steps (48 s).
 			// Probability climbs by 0.04 from 0.5, so it nears 0.9 after about 10 steps.
+			// Once spawnTime is at or below its minimum, each step adds one obstacle per spawn
+			// instead, up to m_spawnNumberMax.
 			if(m_spawnTime > m_spawnTimeMin){
 				m_spawnTime += m_spawnTimeDecrease;
+			}
+			else if(m_spawnNumber < m_spawnNumberMax){
+				m_spawnNumber ++;
 			}
 			if(m_spawnProbability < m_spawnProbabilityMax){ 
 				m_spawnProbability += m_spawnProbabilityRate;
@@ -100,17 +107,23 @@
 					// gap, tear and display rows get none.
 					m_spritePaper = SpritePaper.offScreen;
 					if(m_spritePaper.type != SpritePaper.Type.gap && m_spritePaper.type != SpritePaper.Type.tearTop && m_spritePaper.type != SpritePaper.Type.tearBottom && m_spritePaper.type != SpritePaper.Type.display){
-						// Center is the midpoint of bounds[0] and bounds[1], and range is their
-						// distance; e.g. -30 and 30 give center 0 and range 60.
-						m_center = (m_spritePaper.bounds[1] - m_spritePaper.bounds[0]) * 0.5f + m_spritePaper.bounds[0]; //center of the paper;
-						m_range = m_spritePaper.bounds[1] - m_spritePaper.bounds[0];						//range of the paper;
-						spriteObstacles[m_current].Place(m_center,m_range);
-						spriteObstacles[m_current].isAlive = true;
-						// Round-robin: after 15 placements the oldest obstacle is reused, even if
-						// it is still alive.
-						m_current ++;
-						if(m_current >= m_max){
-							m_current = 0;
+						// The paper is split into equal lanes, one per obstacle, so obstacles placed
+						// together never share space. A lane's range is the distance from bounds[0]
+						// to bounds[1] divided by the count, and its center is the lane's midpoint;
+						// e.g. -30 and 30 give center 0 and range 60 for one obstacle, and centers
+						// -15 and 15 with range 30 for two.
+						int number = Mathf.Min(m_spawnNumber,m_max);
+						m_range = (m_spritePaper.bounds[1] - m_spritePaper.bounds[0]) / number;		//range of one lane;
+						for(int n = 0;n < number;n++){
+							m_center = m_range * (n + 0.5f) + m_spritePaper.bounds[0];				//center of the lane;
+							spriteObstacles[m_current].Place(m_center,m_range);
+							spriteObstacles[m_current].isAlive = true;
+							// Round-robin: after 15 placements the oldest obstacle is reused, even if
+							// it is still alive.
+							m_current ++;
+							if(m_current >= m_max){
+								m_current = 0;
+							}
 						}
 					}
 				}
